Key server preferences and key flags subpackets do not survive being loaded and saved again. For key server preferences, undefined bits in the first octet are dropped, a longer body shrinks to one octet, and a nonzero later octet causes the whole subpacket to be refused. For key flags, every octet after the first comes back as zero. Both should accept any body of at least one octet and write back exactly the octets they read, apart from flags the caller changes. Otherwise, re-encoding a signature silently alters its content. Empty key server preferences must still be rejected.

Both classes model a body that is a run of flag octets of which they understand only a few bits. The trouble is what happens to the rest. A subpacket that is read and then written should come out as the same bytes unless somebody has changed a property in between, and neither class manages that today.

Key server preferences is the worse of the two. LoadFromBuffer tests bit 128 of the first octet, stores it in FNoModify, and forgets the other seven bits. SaveToBuffer then writes either 128 or 0. A body of the single octet 192, which is 128 plus 64, therefore loads without complaint and saves as 128. The 64 is gone and nothing signals it.

The length is lost as well. The constructor sets FOctets to 1 and loading never touches it, so a two-octet body of 128, 0 answers a size query with 1 and is saved as just 128. The padding loop in SaveToBuffer, which runs up to FOctets, is clearly meant for longer bodies, but loading never gives it a longer count to work with.

Then there is the refusal. Any nonzero octet after the first raises EElPGPInvalidSignatureSubpacketException. That is inconsistent with the first octet, where an unknown bit is tolerated and quietly discarded. An undefined preference is a reason to ignore that preference, not to declare the whole body malformed, so the check goes. The check for Size below 1 stays, because there is then no first octet to read.

Key flags is nearly right. It masks the first octet with 96 to keep the two bits no property covers, and it records the loaded length in FOctets. But the later octets are never copied on load, and SaveToBuffer writes them as zeros. A body of 128, 4 sets FGroupKey, reports a length of 2, and comes back as 128, 0. The length survives while the content does not, which is arguably harder to notice.

This matters because subpackets are normally part of what an OpenPGP signature is computed over. If a signature is re-encoded from these objects, changed octets probably mean that it no longer verifies, although nobody touched a property. I have not traced which paths re-encode loaded subpackets, so I treat that as the likely consequence. The loss of data is plain from these methods alone.

The key flags class already shows the pattern I want: a FOtherFlags byte holding the bits without a property, recombined with the known flags when saving. I give key server preferences the same field with mask 127, the complement of the 128 that NoModify uses. SaveToBuffer starts from that byte and adds 128 when FNoModify is set, so 192 loads as true plus 64 and saves as 192.

For the octets after the first, both classes get a byte array, FExtraOctets, that holds them verbatim, and the save loops copy from it instead of writing zeros. With 128, 4 the array holds the single value 4, FOctets is 2, and the saved body is 128, 4 in either class.

I considered keeping the complete loaded body and replaying it on save. That would need some rule for when a property setter makes the stored copy stale, or patching of the stored first octet. Splitting known from unknown avoids the question: the properties own their bits, the kept data owns the rest, and changing one never disturbs the other. Clearing NoModify after loading 192 gives 64, which is what a caller would expect.

Reusing an instance needs care. Loading a three-octet body and then a one-octet one must not leave the earlier tail behind. I resize the array to Size - 1 on every load, so it becomes empty for a single octet, and the copy runs only when Size is above 1. FOctets is set from the same Size, which keeps the array length equal to FOctets - 1. On a fresh object FOctets is 1 and the array is null, but the save loop does not execute then, so the null is never touched. I assume nothing elsewhere sets FOctets directly, and that is worth a quick search.

Assign has to carry the new state too. It already copies FOctets, so without the array the destination would have a count promising octets it does not hold, and saving it would fail. I take a real copy of the array with the same Copy helper the library uses for byte arrays, so that later loading into one object cannot alter the other. Key server preferences must also copy FOtherFlags. Both classes now own an array, so each gets a Destroy that releases it before calling the base.

Existing callers construct these subpackets with the parameterless constructor and work through the properties, and nothing changes for them. A new object still has one octet and no kept bits, so NoModify on gives 128 and off gives 0. What callers can notice is limited to loaded data: a key server preferences body may now ask for more than one byte in a size query, and a body that used to raise the exception for a nonzero tail now loads.

The descriptions around these members also need to follow. The note on FOctets in key server preferences says loading does not change it, the one on its LoadFromBuffer says later bytes must be zero, and the comment in the key flags SaveToBuffer says the extra octets are written as zeros. All three become false and have to describe the new behaviour.

Tests should pin the round trip byte for byte: 192, then 128, 0, then 128, 4 for key server preferences, and 128, 4 for key flags, each including the size query. Further cases are a long body followed by a one-octet body on the same object, an assigned copy that saves the same bytes as its source, and NoModify switched off after loading 192. A zero Size for key server preferences should still raise the invalid subpacket exception.

@@ -425,53 +425,69 @@
 	{
 		internal bool FNoModify;
 		/// <summary>
-		/// Number of body bytes that SaveToBuffer writes. The constructor sets it to 1.
-		/// LoadFromBuffer does not change it, and Assign copies it.
+		/// Number of body bytes that SaveToBuffer writes. The constructor sets it to 1,
+		/// LoadFromBuffer replaces it with the loaded Size, and Assign copies it.
 		/// </summary>
 		internal int FOctets;
+		/// <summary>
+		/// Low seven bits of the first octet as loaded. No property covers them, so they are only
+		/// kept for saving.
+		/// </summary>
+		internal byte FOtherFlags;
+		/// <summary>
+		/// Octets after the first as loaded, FOctets - 1 of them. It is null until a body is
+		/// loaded, while FOctets is still 1.
+		/// </summary>
+		internal byte[] FExtraOctets;
 		internal override byte GetPacketType()
 		{
 			byte Result = (byte)23;
 			return Result;
 		}
 		/// <summary>
-		/// The body must be at least one byte long, and every byte after the first must be zero, or
-		/// the subpacket is rejected.
+		/// The body must be at least one byte long, or the subpacket is rejected. Bits that no
+		/// property covers are kept for saving, whichever octet they are in. For example, 192
+		/// (128+64) sets NoModify and keeps 64 in FOtherFlags.
 		/// </summary>
 		protected internal override void LoadFromBuffer(byte[] Buffer, int Size)
 		{
-			int I;
 			if (Size < 1)
 				throw new EElPGPInvalidSignatureSubpacketException("Invalid signature subpacket");
-			for (I = 1; I <= (Size - 1); I++)
-			{
-				if (Buffer[I] != 0)
-					throw new EElPGPInvalidSignatureSubpacketException("Invalid signature subpacket");
-			}
-			// Only the top bit of the first byte is kept. Any other set bits are dropped, so
-			// saving writes 128 or 0.
 			FNoModify = (Buffer[0] & 128) == 128;
+			FOtherFlags = (byte)(Buffer[0] & 127);
+			// Resizing on every load drops the octets of a longer body loaded earlier.
+			SBUtils.__Global.SetLength(ref FExtraOctets, Size - 1);
+			if (Size > 1)
+				SBUtils.__Global.SBMove(Buffer, 1, FExtraOctets, 0, Size - 1);
+			FOctets = Size;
 		}
 		protected internal override void SaveToBuffer(ref byte[] Buffer, ref int Size)
 		{
 			int I;
+			byte Value;
 			if ((Buffer == null) || (Size < FOctets))
 			{
 				Size = FOctets;
 				return;
 			}
+			// Building the byte starts from the preserved bits so they survive a load and save.
+			Value = FOtherFlags;
 			if (FNoModify)
-				Buffer[0] = 128;
-			else
-				Buffer[0] = 0;
-			// Bytes after the first are padded with zeros up to FOctets.
+				Value = (byte)((int)Value | 128);
+			Buffer[0] = Value;
+			// Octets after the first are written back as loaded.
 			for (I = 1; I <= (FOctets - 1); I++)
-				Buffer[I] = 0;
+				Buffer[I] = FExtraOctets[I - 1];
 			Size = FOctets;
 		}
 		public TElPGPKeyServerPreferencesSignatureSubpacket()
 		{
 			FOctets = 1;
+		}
+		public override void Destroy()
+		{
+			SBUtils.__Global.ReleaseArray(ref FExtraOctets);
+			base.Destroy();
 		}
 		public override void Assign(object Source)
 		{
@@ -479,6 +495,8 @@
 			if (!(Source is TElPGPKeyServerPreferencesSignatureSubpacket))
 				throw new EElPGPInvalidTypeCastException("Invalid type cast");
 			FNoModify = (Source as TElPGPKeyServerPreferencesSignatureSubpacket).FNoModify;
+			FOtherFlags = (Source as TElPGPKeyServerPreferencesSignatureSubpacket).FOtherFlags;
+			FExtraOctets = SBStrUtils.__Global.Copy((Source as TElPGPKeyServerPreferencesSignatureSubpacket).FExtraOctets);
 			FOctets = (Source as TElPGPKeyServerPreferencesSignatureSubpacket).FOctets;
 		}
 		public override void AssignTo(object Dest)
@@ -725,6 +743,11 @@
 		/// longer body keeps its length when saved again.
 		/// </summary>
 		internal int FOctets;
+		/// <summary>
+		/// Octets after the first as loaded, FOctets - 1 of them. No property covers their flags.
+		/// It is null until a body is loaded, while FOctets is still 1.
+		/// </summary>
+		internal byte[] FExtraOctets;
 		internal override byte GetPacketType()
 		{
 			byte Result = (byte)27;
@@ -748,6 +771,11 @@
 				FGroupKey = (Value & 128) == 128;
 				// Bits no property covers (32, authentication, and 64) are kept for saving.
 				FOtherFlags = (byte)(Value & 96);
+				// Later octets are kept whole. Resizing on every load drops the octets of a
+				// longer body loaded earlier.
+				SBUtils.__Global.SetLength(ref FExtraOctets, Size - 1);
+				if (Size > 1)
+					SBUtils.__Global.SBMove(Buffer, 1, FExtraOctets, 0, Size - 1);
 				FOctets = Size;
 			}
 		}
@@ -776,15 +804,20 @@
 			if (FGroupKey)
 				Value = (byte)((int)Value | 128);
 			Buffer[0] = Value;
-			// Only the first byte carries flags. Any extra octets kept from loading are written as
-			// zeros.
+			// Only the first byte carries flags that have a property. Octets after it are written
+			// back as loaded.
 			for (I = 1; I <= FOctets - 1; I++)
-				Buffer[I] = 0;
+				Buffer[I] = FExtraOctets[I - 1];
 			Size = FOctets;
 		}
 		public TElPGPKeyFlagsSignatureSubpacket()
 		{
 			FOctets = 1;
+		}
+		public override void Destroy()
+		{
+			SBUtils.__Global.ReleaseArray(ref FExtraOctets);
+			base.Destroy();
 		}
 		public override void Assign(object Source)
 		{
@@ -798,6 +831,7 @@
 			FSplitKey = (Source as TElPGPKeyFlagsSignatureSubpacket).FSplitKey;
 			FGroupKey = (Source as TElPGPKeyFlagsSignatureSubpacket).FGroupKey;
 			FOtherFlags = (Source as TElPGPKeyFlagsSignatureSubpacket).FOtherFlags;
+			FExtraOctets = SBStrUtils.__Global.Copy((Source as TElPGPKeyFlagsSignatureSubpacket).FExtraOctets);
 			FOctets = (Source as TElPGPKeyFlagsSignatureSubpacket).FOctets;
 		}
 		public override void AssignTo(object Dest)
